A keyhole opens as soon as all its needed keys are inside, whatever order they went in. A level designer therefore cannot build a safe where the order itself is the puzzle. Let a keyhole be set up, per keyhole in the inspector, so that its needed keys only count when inserted in the listed order, with other keys in between still harmless. Clearing out unneeded keys should then also drop keys inserted out of turn. Taking out the top key must leave the order of the remaining keys intact on every keyhole. Existing safes must otherwise behave as before.

The keyhole already stores what an ordered puzzle needs. Its header says inserted keys are kept as indices in insertion order, with the last one in being the first out. Yet the unlocking rule ignores that information: the same header says the keyhole opens once each needed key is present, in any order, and the summary on neededKeys tells the designer the same. So the order is recorded but never has any meaning for the lock.

What is missing is a choice per keyhole. neededKeys is a public list on a MonoBehaviour, so it is already an ordered thing that a designer fills in through the inspector. Reading that order as the required sequence needs no second list and no new data to keep in step with the first. A public boolean next to it, keysInOrder, is enough to say whether the order of the list matters.

The default has to be false. Scenes and prefabs that exist today carry no value for the new field, so Unity leaves them at the initialiser, and every such keyhole keeps accepting its keys in any order. That also keeps the callers in the program intact: the safe asks isUnlocked on its keyholes, and the signature and the any-order answer stay what they are.

Next comes the exact meaning of "in order". The strict reading would demand that the held keys equal neededKeys entry for entry. But the header states that extra keys don't block the keyhole, and a designer who switches on ordering should not lose that rule as a side effect. I therefore treat the needed keys as a subsequence: they have to appear in the listed order, and anything else may sit before, between or after them.

To find that subsequence I walk the held keys from the first inserted to the last, and compare each one with the needed key whose turn it is. On a match I note the position and move on to the next needed key. Taking the earliest match each time is safe, because an earlier match never leaves fewer keys for the rest of the sequence. The walk stops when every needed key is matched, which also keeps the lookup into neededKeys inside its bounds.

Take a keyhole that needs the keys with indices 0 and 1, in that order, and a player who inserts 1 and then 0. Under the present rule both are present, so it is unlocked. With keysInOrder set, the walk skips 1 because 0 is due, matches 0 at position 1, and ends with one match against two needed keys, so it stays locked. If the player then inserts 1 as well, the held keys are 1, 0, 1 and the second and third match, so it opens.

The empty list needs a look. With no needed keys the walk breaks off at once, or never starts, and yields no positions; zero matches equals zero needed keys, so the keyhole counts as unlocked. That is also what the any-order branch gives, since it starts from unlocked being true and loops over nothing. Turning the option on for a keyhole without needed keys changes nothing.

A key listed twice in neededKeys behaves differently in the two modes, and I want that to be deliberate. In any order, one inserted copy satisfies both entries, since the rule only asks for presence. In order, each entry uses up its own inserted key, so a list of 0, 1, 0 needs three insertions. That is the only sensible reading of a sequence, and I say so in the summary of the new field, because the designer meets it there.

removeAllUnneededKeys has to follow the same rule. Today it keeps every held key whose index belongs to any needed key. For an ordered keyhole that holds 1 and then 0, it would keep both, although the 1 went in too early and counts for nothing. With the option on, it keeps just the positions the walk matched, which leaves 0 alone. The player then only has to add 1 to open it.

This gives a property worth having: after clearing, an ordered keyhole holds exactly the leading part of neededKeys that is already done, so clearing never changes what isUnlocked answers. The positions must be worked out before anything is removed. Because the loop walks from the end, removing an entry shifts only positions that have already been dealt with, and the noted lower ones stay valid. I move the any-order membership test into its own small method, so that one loop serves both modes.

The weak spot is popTopKey. It reads the last entry but then hands its index to removeKey, which deletes by value and so takes the first occurrence. With held keys 0, 1, 0 it returns 0, correctly, but leaves 1, 0 instead of 0, 1. For an ordered keyhole that needs 0 then 1, pulling out the surplus top key would lock a keyhole that was open. Removing the entry at the last position leaves 0, 1, and it stays open.

I make that correction for both modes rather than only for ordered keyholes. The returned key and the value of -1 for an empty keyhole are the same as before, and so is the set of keys left inside. The difference shows only when the same index is held more than once, and then it is the order of the rest, which the header's promise of last in, first out already implies. A caller that pops repeatedly would notice it only in that case. removeKey itself stays as it is, because other code may rely on it.

I also weigh rejecting a key at insertion when it is not its turn. That would make the lock state simpler, but the safe passes an index to addKey and expects it to be held, and a refused key would have to go somewhere. It would also tell the player at once which key is wrong, which spoils the puzzle. Judging the order afterwards leaves insertion alone. Saved data needs nothing new either, since the header says the count and the indices are written, and the mode is set on the component rather than saved.

Tests should pin down both modes on the same inputs. For needed keys 0 and 1, held keys 1, 0 open an any-order keyhole and not an ordered one, while 0, 5, 1 open both. Clearing 1, 0 leaves both in any order and only 0 in order. Popping 0, 1, 0 returns 0 and leaves 0, 1 in either mode. An ordered keyhole with an empty needed list must report unlocked. It is also worth checking in the editor that an existing safe shows the option switched off.

@@ -1,7 +1,8 @@
 /*
  * One keyhole of a Safe. Inserted keys are stored as indices into the safe's key list, in
  * insertion order, so the last one in is the first out. The keyhole is unlocked once each key in
- * neededKeys is present, in any order; extra keys don't block it. setSafe must run before any call
+ * neededKeys is present, in any order; with keysInOrder set they must also have been inserted in
+ * the order of that list. Extra keys don't block it in either mode. setSafe must run before any call
  * that resolves keys. Save writes the count and the indices; load appends them and raises the
  * safe's update event.
  */
@@ -37,9 +38,15 @@
 	private List<int> _containingKeys = new List<int>();
 
 	/// <summary>
-	/// You can give needed keys in the wrong order.
+	/// You can give needed keys in the wrong order, unless keysInOrder is set.
 	/// </summary>
 	public List<SafeKey> neededKeys = new List<SafeKey>();
+
+	/// <summary>
+	/// When set, the needed keys only count if they are inserted in the order of neededKeys, first
+	/// entry first. Other keys may go in between. A key listed twice has to be inserted twice.
+	/// </summary>
+	public bool keysInOrder = false;
 
 	/// <summary>
 	/// The keys wich could get attached to this keyhole.
@@ -63,6 +70,12 @@
 
 	public bool isUnlocked()
 	{
+		if (keysInOrder)
+		{
+			// Every needed key has found its place in the sequence.
+			return getPositionsInOrder().Count == neededKeys.Count;
+		}
+
 		bool unlocked = true;
 
 		foreach (SafeKey key in neededKeys)
@@ -78,6 +91,49 @@
 		return unlocked;
 	}
 
+	/// <summary>
+	/// Positions in _containingKeys of the keys that follow the order of neededKeys, lowest first.
+	/// A needed key inserted before its turn is skipped like an extra key.
+	/// </summary>
+	private List<int> getPositionsInOrder()
+	{
+		List<int> positions = new List<int>();
+
+		for (int i = 0; i < _containingKeys.Count; i++)
+		{
+			if (positions.Count == neededKeys.Count)
+			{
+				break;
+			}
+
+			// The number of matches so far is also the place of the key whose turn it is.
+			SafeKey nextKey = neededKeys[positions.Count];
+
+			if (_safe.getKeyIndex(nextKey) == _containingKeys[i])
+			{
+				positions.Add(i);
+			}
+		}
+
+		return positions;
+	}
+
+	/// <summary>
+	/// Whether the index belongs to any needed key, regardless of the order.
+	/// </summary>
+	private bool isNeeded(int keyIndex)
+	{
+		foreach (SafeKey key in neededKeys)
+		{
+			if (_safe.getKeyIndex(key) == keyIndex)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public bool isFitting(SafeKey key)
 	{
 		return (fittingKeys.Contains(key));
@@ -103,7 +159,9 @@
 		{
 			int key = _containingKeys[_containingKeys.Count - 1];
 			
-			removeKey(key);
+			// Not removeKey: it takes the first occurrence of the index, which would change the
+			// order of the remaining keys when the same key is held twice.
+			_containingKeys.RemoveAt(_containingKeys.Count - 1);
 			
 			return key;
 		}
@@ -113,19 +171,15 @@
 
 	public void removeAllUnneededKeys()
 	{
-		// Walks backwards so that RemoveAt does not shift entries not yet visited.
+		// With keysInOrder set, needed keys inserted out of turn are unneeded too. The positions
+		// have to be known before the first key is removed.
+		List<int> positionsInOrder = keysInOrder ? getPositionsInOrder() : null;
+
+		// Walks backwards so that RemoveAt does not shift entries not yet visited, which also
+		// keeps the remaining positionsInOrder valid.
 		for (int i = _containingKeys.Count - 1; i >= 0; i--)
 		{
-			bool needed = false;
-
-			foreach (SafeKey key in neededKeys)
-			{
-				if (_safe.getKeyIndex(key) == _containingKeys[i])
-				{
-					needed = true;
-					break;
-				}
-			}
+			bool needed = keysInOrder ? positionsInOrder.Contains(i) : isNeeded(_containingKeys[i]);
 
 			if (!needed)
 			{
